Clicking a rune entry that has no unequipped copies does nothing at all. The player gets no sign that the click arrived or why the rune was not selected, so the list feels broken. Such a click should briefly draw attention to the entry's count, which is the reason for the refusal, and then settle back to its normal look. Empty entries should stay silent. Designers should be able to adjust the highlight colour and its length in the inspector, or turn it off. Selecting a rune that has free copies must work as it does now.

The click handler registered in Start asks DataManager for the number of unequipped copies of `_runeID` and calls `RuneGlobals.SelectRune` only if that number is above zero. There is no other branch, so a refused click ends silently. The slot already shows the reason in `__UI_Label_Count`, and the rune's sprite is dimmed when no copy is free, but neither reacts to the click. From the player's side a refused click looks the same as a missed one.

The count label is the natural place for the feedback, because the zero it shows is exactly why nothing was selected. A popup or a message would need new text and some other part of the UI to host it, which is heavy for such a small hint. Exposing a callback for refused clicks would leave every slot mute until somebody wired it up, and RuneDetail holds these slots as an array, so that wiring would be repeated per slot. Colouring the label keeps the whole thing inside the slot.

For the animation I use NGUI's `TweenColor.Begin`, since the slot is already built from `UISprite`, `UILabel` and `UIButton`. I set the label to the warning colour and tween from there to its normal colour. `Begin` starts from the current value and reuses a tween already on the object, so a second click during a flash simply restarts it. A coroutine would do the same job with more bookkeeping.

The normal colour has to be captured once, in Awake, and not at the moment of the click. If I read it on click, a second click during a flash would record a half-red colour as normal, and the label would never come back properly. Awake runs before Start registers the handler, so the colour is always known by the time a click can need it.

Take a slot with `_runeID` 1001 and no unequipped copies. Today the condition `0 > 0` is false and the handler finishes with nothing changed on screen. With the new branch, `1001 != 0` holds, the label jumps to (1, 0.25, 0.25, 1) and returns to its own colour over 0.4 seconds. If the same rune has 2 free copies, `2 > 0` is true both before and after, and `SelectRune` gets the same arguments. An empty slot has `_runeID` 0; assuming the account reports no copies for that ID, the click falls to the new branch, fails its check and stays silent.

Slots are refilled, so a flash must not leak into the next content. Suppose a copy is unequipped during the 0.4 seconds and SetData runs again: the label would then show a usable count while still tinted red. Both Reset and the normal path of SetData therefore stop a flash and restore the colour when they write the count text. The cleanup returns at once if no flash was ever started, so a Reset that arrives before Awake does not write an uninitialised colour to the label.

The two inspector fields carry defaults, so existing prefabs should pick up the red tint and 0.4 seconds without being touched. A duration of zero or less switches the effect off, and the handler is then as quiet as today. One thing still has to be checked in the prefab: if the button's own hover tint targets the count label, both effects would drive the same tween. It more probably targets a background or the sprite.

A test should pin down four things: a refused click on an assigned slot changes the label colour and does not select, the colour ends at its starting value even after two quick clicks, an empty slot never changes colour, and calling SetData or Reset during a flash restores the colour immediately. A duration of zero deserves a case as well, with the label colour untouched after a refused click.

@@ -25,6 +25,12 @@
         [Tooltip("개수")]
         public UILabel __UI_Label_Count;
 
+        [Tooltip("선택할 수 없는 룬을 클릭했을 때 개수에 표시할 색")]
+        public Color __Color_CountDenied = new Color(1f, 0.25f, 0.25f, 1f);
+
+        [Tooltip("개수 색이 원래대로 돌아오는 시간(초). 0 이하면 표시하지 않음")]
+        public float __Duration_CountDenied = 0.4f;
+
         private int _runeID = 0;
         /// <summary>
         /// 0 means no rune is assigned; Reset and an unknown rune ID both leave it at 0.
@@ -33,8 +39,13 @@
 
         private bool _selected = false;
 
+        // The count label's normal colour, which a flash always returns to.
+        private Color _countColor;
+        private TweenColor _countFlash = null;
+
         void Awake()
         {
+            _countColor = __UI_Label_Count.color;
             Reset();
         }
 
@@ -47,7 +58,37 @@
                 {
                     RuneGlobals.SelectRune(RuneGlobals.SelectSource.FROM_DETAIL, -1, _runeID, -1);
                 }
+                else if (_runeID != 0)
+                {
+                    FlashCount();
+                }
             });
+        }
+
+        /// <summary>
+        /// Tints the count and fades it back, to show that no unequipped copy is left to select.
+        /// </summary>
+        private void FlashCount()
+        {
+            if (__Duration_CountDenied <= 0f)
+            {
+                return;
+            }
+
+            __UI_Label_Count.color = __Color_CountDenied;
+            _countFlash = TweenColor.Begin(__UI_Label_Count.gameObject, __Duration_CountDenied, _countColor);
+        }
+
+        private void ClearCountFlash()
+        {
+            if (_countFlash == null)
+            {
+                return;
+            }
+
+            _countFlash.enabled = false;
+            _countFlash = null;
+            __UI_Label_Count.color = _countColor;
         }
 
         public void Reset()
@@ -57,6 +98,7 @@
             __UI_GameObject_Notification.SetActive(false);
             __UI_Sprite.spriteName = string.Empty;
             __UI_Label_Count.text = 0.ToString();
+            ClearCountFlash();
 
             SetSelected(false);
         }
@@ -78,6 +120,7 @@
             __UI_Sprite.spriteName = Path.GetFileName(itemTable.itemIcon);
             var count = DataManager.Instance.getRuneCountWithoutEquipped(_runeID); 
             __UI_Label_Count.text = count.ToString();
+            ClearCountFlash();
             {
                 var color = __UI_Sprite.color;
                 // A rune with no unequipped copies is dimmed to alpha 0.3. If such an entry was
